When an out-of-disk-space report is decoded from a native action, any numeric parameter the action does not hold silently becomes 0. An absent free capacity then reads exactly like a disk with nothing left, and an absent warning level reads like the level whose value is 0. In this report 0 is a meaningful and alarming number, so code that reacts to it needs to tell "reported as 0" from "not reported at all" for each numeric value. The values themselves, the constructor and what is written to native actions must stay as they are.

FromNativeAction checks the action code and then hands eight values straight to the constructor. Seven are numeric, and each is read as an optional number and collapsed on the spot with GetValueOrDefault. The comment above that call says so plainly: an absent FreeCapacity becomes 0L and an absent Warning becomes the member with value 0. The knowledge that a parameter was absent exists for one expression and is then thrown away, so nobody holding the finished object can get it back.

For many reports a zero default is harmless, but here it lands on the most significant value there is. An out-of-disk-space report with zero free capacity says the disk is completely full. A report that never mentioned free capacity says nothing of the kind. The same goes for PercentFree, and a total capacity of 0 invites a caller to divide by it. I want the decoded object to keep that distinction.

Take a native action with the matching code that holds TotalCapacity 500000 and PercentFree 3 but no FreeCapacity. Under the present lines the object has aTotalCapacity 500000, aPercentFree 3 and aFreeCapacity 0, which contradict each other with no hint why. Now take a second action with TotalCapacity 500000, PercentFree 0 and FreeCapacity really present as 0. Its aFreeCapacity is also 0, and nothing in that property separates the two cases.

The least disruptive answer is to leave the eight values alone and record beside them which numeric ones were absent. A flags enum, ImexCapacityOutOfDiskSpaceValues, fits because the question is about a set: each numeric value gets its own bit and None means everything was there. A read-only property, aMissingValues, exposes the set, and IsReported answers the common question for one value or several combined. With those, the first example still gives aFreeCapacity 0, but IsReported for FreeCapacity is false. The second gives 0 with IsReported true.

I considered turning the numeric properties into nullable types instead. That would be the most direct model, yet it changes public signatures. The event arguments class built from this action copies aFreeCapacity, aPercentFree and the others into its own properties, and those assignments probably stop compiling if the source becomes optional while the target stays plain. Adding a parallel nullable property for every value avoids the break but doubles the numeric surface of the class for one yes-or-no fact.

Another option is a sentinel such as -1 in place of 0 for absent values. I reject it because it changes what existing readers receive today, and because a percentage or capacity of -1 would flow into arithmetic as silently as 0 does. The defaults therefore stay exactly as they are: GetValueOrDefault still supplies the constructor arguments, and only the additional set tells a caller how to interpret a zero.

In the decoder, each parameter has to be held in a local before it is collapsed, since both the value and its presence are now needed. I keep the reads in the same sequence as the present argument list, Destination included, so the native action is queried with the same names, in the same order and once per name. Reading a second time just to test for presence would also work, but it would repeat every name and give two places where a spelling could drift.

Destination stays out of the set on purpose. Its local is passed on exactly as GetResource returns it, with no numeric default laid over it, so the loss described here does not happen at this point. How GetResource represents an absent resource is its own contract, and I do not want to build a claim about it into this enum. The summary on the enum says that it covers numeric values only, so that nobody looks for a destination flag and takes its absence for an oversight.

An object built directly through the constructor has no native action behind it. Its caller supplied every number, so all of them count as reported, and the constructor sets the set to None explicitly next to the other assignments. The parameter list does not change. FromNativeAction fills in the real set immediately after construction, through the private field, which is possible because it is a static member of the same class.

The property setters raise a question of meaning. If somebody decodes a report without FreeCapacity and then assigns aFreeCapacity, should it still count as missing? I define the set as a statement about the native action that was decoded, not about the current values, so an assignment leaves it untouched. The alternative makes every numeric setter clear its own bit, which mixes provenance with current state and loses the original fact. Since either reading is defensible, the property's summary has to state the chosen one.

Encoding needs a decision as well. ToNativeAction writes every value once it has a native action, and I leave that behaviour alone, because skipping absent parameters would alter what the native side receives. The consequence is that decoding a report without FreeCapacity and encoding it again writes FreeCapacity as 0, and a further decode then regards it as reported. That is precisely today's output, but it becomes worth a comment at the writes now that the distinction exists on the managed side.

Two existing comments need care. The class summary says the class shares its eight fields with GCore_Action_ImexCapacityWarning and that only the action code tells the two apart; with an additional field and public members here, that is no longer accurate, so it should speak of eight shared values and mention the record of absent ones. The file header describes the decoding and should mention it too. The explanation of the zero defaults remains true and stays beside the constructor call.

Existing callers should notice nothing: all current members keep their types, and the event arguments copy the same eight values as before. That also means event handlers do not receive the new information through those arguments. Passing it along would be a separate change in that class, and code that already holds the decoded action can use it straight away. The numeric values of the enum members are explicit, though nothing here writes them into a native action.

A test should pin the decoder with a complete action, expecting None, and then with each numeric parameter removed in turn, expecting exactly that one flag and a value of 0. The important pair is FreeCapacity absent against FreeCapacity present as 0: same property value, different answer from IsReported. I would also ask IsReported about TotalCapacity and FreeCapacity together with only the latter absent, which must be false. Finally, a constructed report should have no missing values, and assigning aFreeCapacity after a decode should leave the set unchanged.

@@ -3,13 +3,32 @@
  * total, free and image-file-allocated capacity, and three percentages. The constructor stores
  * them and sets ac_ImexCapacityOutOfDiskSpace. ToNativeAction writes each value under a fixed name
  * into a native action, and FromNativeAction reads the same names back into a new instance once
- * the action code matches. Names and numeric widths must stay the same on both sides.
+ * the action code matches. Names and numeric widths must stay the same on both sides. Decoding
+ * also records which numeric values the native action did not hold, because those read as 0.
  */
 namespace ALVEZO.Ellevia.Wrapper.Actions.ImexActions
 {
     /// <summary>
-    /// Shares its eight fields and parameter names with GCore_Action_ImexCapacityWarning; only the
-    /// action code set in the constructor and checked in FromNativeAction tells the two apart.
+    /// Names the numeric values of an out-of-disk-space report, so that a set of them can be
+    /// given. The destination is not numeric and has no member here.
+    /// </summary>
+    [System.Flags]
+    public enum ImexCapacityOutOfDiskSpaceValues
+    {
+        None = 0,
+        Warning = 1,
+        TotalCapacity = 2,
+        FreeCapacity = 4,
+        AllocatedByImageFile = 8,
+        PercentFree = 16,
+        PercentAllocated = 32,
+        PercentAllocatedByImageFile = 64
+    }
+
+    /// <summary>
+    /// Shares its eight values and parameter names with GCore_Action_ImexCapacityWarning; in a
+    /// native action only the action code tells the two apart. This class also keeps track of the
+    /// numeric values that were missing when it was decoded.
     /// </summary>
     public class GCore_Action_ImexCapacityOutOfDiskSpace : ElleviaAction
     {
@@ -32,6 +51,11 @@
 	private int percentFree;
 	private int percentAllocated;
 	private int percentAllocatedByImageFile;
+	/// <summary>
+	/// Describes the native action this report was decoded from. It is never written to a native
+	/// action.
+	/// </summary>
+	private ImexCapacityOutOfDiskSpaceValues missingValues;
 
 	public GCore_Action_ImexCapacityOutOfDiskSpace(ALVEZO.Ellevia.Wrapper.Actions.ElleviaABCapacityWarning initWarning, ALVEZO.Ellevia.Wrapper.ElleviaResourceID initDestination, long initTotalCapacity, long initFreeCapacity, long initAllocatedByImageFile, int initPercentFree, int initPercentAllocated, int initPercentAllocatedByImageFile)
 	{
@@ -48,6 +72,8 @@
 			this.percentFree = initPercentFree;
 			this.percentAllocated = initPercentAllocated;
 			this.percentAllocatedByImageFile = initPercentAllocatedByImageFile;
+			// The caller supplied every value; FromNativeAction replaces this afterwards.
+			this.missingValues = ImexCapacityOutOfDiskSpaceValues.None;
 			flag0 = true;
 		}
 		finally{
@@ -136,6 +162,32 @@
 			this.percentAllocatedByImageFile = value;
 		}
 	}
+
+	/// <summary>
+	/// The numeric values that the decoded native action did not hold and that were set to 0
+	/// instead. None for a report built through the constructor. Assigning a value later does not
+	/// change this, because it describes the native action and not the current values.
+	/// </summary>
+	public ImexCapacityOutOfDiskSpaceValues aMissingValues
+	{
+		get{
+			return this.missingValues;
+		}
+	}
+
+	/// <summary>
+	/// True when none of the given values is in aMissingValues, so that a 0 in them is a real 0.
+	/// </summary>
+	public bool IsReported(ImexCapacityOutOfDiskSpaceValues values)
+	{
+		return (this.missingValues & values) == ImexCapacityOutOfDiskSpaceValues.None;
+	}
+
+	private static ImexCapacityOutOfDiskSpaceValues MissingUnless(bool reported, ImexCapacityOutOfDiskSpaceValues value)
+	{
+		return reported ? ImexCapacityOutOfDiskSpaceValues.None : value;
+	}
+
         /// <summary>
         /// Builds the native action of this action, with its values as parameters.
         /// </summary>
@@ -147,7 +199,8 @@
             if (nativeAction != null)
             {
                 // Every name here must be read back under the same spelling in FromNativeAction,
-                // or the round trip loses that value.
+                // or the round trip loses that value. Values in aMissingValues are written too, as
+                // they stand, so decoding the result counts them as reported.
                 Module1.SetParameter(nativeAction, "Warning", (int)aWarning);
                 Module1.SetParameter(nativeAction, "Destination", aDestination);
                 Module1.SetParameter(nativeAction, "TotalCapacity", aTotalCapacity);
@@ -168,18 +221,34 @@
             // Another action code gives null, and no parameter is read.
             if (Module1.IsAction(nativeAction, GCoreActionCode.ac_ImexCapacityOutOfDiskSpace))
             {
+                int? readWarning = Module1.GetInt32(nativeAction, "Warning");
+                ALVEZO.Ellevia.Wrapper.ElleviaResourceID readDestination = Module1.GetResource(nativeAction, "Destination");
+                long? readTotalCapacity = Module1.GetInt64(nativeAction, "TotalCapacity");
+                long? readFreeCapacity = Module1.GetInt64(nativeAction, "FreeCapacity");
+                long? readAllocatedByImageFile = Module1.GetInt64(nativeAction, "AllocatedByImageFile");
+                int? readPercentFree = Module1.GetInt32(nativeAction, "PercentFree");
+                int? readPercentAllocated = Module1.GetInt32(nativeAction, "PercentAllocated");
+                int? readPercentAllocatedByImageFile = Module1.GetInt32(nativeAction, "PercentAllocatedByImageFile");
                 // Missing numeric parameters become 0 through GetValueOrDefault: an absent
                 // FreeCapacity becomes 0L and an absent Warning becomes the member with value 0.
                 // The destination is used as GetResource returns it.
                 GCore_Action_ImexCapacityOutOfDiskSpace action = new GCore_Action_ImexCapacityOutOfDiskSpace(
-                    (ALVEZO.Ellevia.Wrapper.Actions.ElleviaABCapacityWarning)Module1.GetInt32(nativeAction, "Warning").GetValueOrDefault(),
-                    Module1.GetResource(nativeAction, "Destination"),
-                    Module1.GetInt64(nativeAction, "TotalCapacity").GetValueOrDefault(),
-                    Module1.GetInt64(nativeAction, "FreeCapacity").GetValueOrDefault(),
-                    Module1.GetInt64(nativeAction, "AllocatedByImageFile").GetValueOrDefault(),
-                    Module1.GetInt32(nativeAction, "PercentFree").GetValueOrDefault(),
-                    Module1.GetInt32(nativeAction, "PercentAllocated").GetValueOrDefault(),
-                    Module1.GetInt32(nativeAction, "PercentAllocatedByImageFile").GetValueOrDefault());
+                    (ALVEZO.Ellevia.Wrapper.Actions.ElleviaABCapacityWarning)readWarning.GetValueOrDefault(),
+                    readDestination,
+                    readTotalCapacity.GetValueOrDefault(),
+                    readFreeCapacity.GetValueOrDefault(),
+                    readAllocatedByImageFile.GetValueOrDefault(),
+                    readPercentFree.GetValueOrDefault(),
+                    readPercentAllocated.GetValueOrDefault(),
+                    readPercentAllocatedByImageFile.GetValueOrDefault());
+                // Keeps a defaulted 0 apart from a 0 that the native action really holds.
+                action.missingValues = MissingUnless(readWarning.HasValue, ImexCapacityOutOfDiskSpaceValues.Warning)
+                    | MissingUnless(readTotalCapacity.HasValue, ImexCapacityOutOfDiskSpaceValues.TotalCapacity)
+                    | MissingUnless(readFreeCapacity.HasValue, ImexCapacityOutOfDiskSpaceValues.FreeCapacity)
+                    | MissingUnless(readAllocatedByImageFile.HasValue, ImexCapacityOutOfDiskSpaceValues.AllocatedByImageFile)
+                    | MissingUnless(readPercentFree.HasValue, ImexCapacityOutOfDiskSpaceValues.PercentFree)
+                    | MissingUnless(readPercentAllocated.HasValue, ImexCapacityOutOfDiskSpaceValues.PercentAllocated)
+                    | MissingUnless(readPercentAllocatedByImageFile.HasValue, ImexCapacityOutOfDiskSpaceValues.PercentAllocatedByImageFile);
                 // Base properties are copied after the constructor, which sets only the
                 // action-specific fields.
                 action.Properties = action.GetPropertiesFromNativeAction(nativeAction);
